The level-select screen only knows three missions. Each one's run of ten buttons is written out separately, so any other mission value shows no buttons. A fourth mission would need more code, not just more buttons. The buttons a mission shows should follow from its number and a levels-per-mission size that can be set on the component. Missions 1 to 3 must look exactly as they do today.

Start reads SelectedMission from PlayerPrefs and picks the visible buttons with three hard-coded branches. Mission 3 loops i from 21 to 30, mission 2 from 11 to 20, and mission 1 from 1 to 10, and each branch activates levelBtns[i]. All three branches follow the same rule: mission m covers indices (m-1)*10+1 up to m*10. Because the rule is repeated rather than computed, the screen knows only three missions. A SelectedMission of 4 shows nothing, even if a scene supplies 41 buttons. The ten is also fixed, so a mission with a different length cannot be set up without rewriting the branches.

I want to compute the range instead. A public int levelsPerMission, defaulting to 10, sits next to selectedMission. It can be changed in the inspector, and scenes that build the screen in code get 10 without doing anything. In Start, firstLevel is (selectedMission-1)*levelsPerMission+1. The loop stops before the smaller of firstLevel+levelsPerMission and levelBtns.Length. The whole block only runs when selectedMission is at least 1, so zero or negative values still show no buttons, as they do now. I could add a fourth else-if branch instead. That would keep the duplication, and mission 5 would need yet another edit, so a single computed loop is the better fit. I also considered a per-mission table of ranges, but every mission today has the same length, so one size is enough.

Here are two examples with the default size. Under both the present and the new lines, SelectedMission 2 activates indices 11 through 20: firstLevel is 11 and the bound is min(21, 31) = 21. With SelectedMission 4 and the 31 buttons the example scene creates, the present lines show nothing. The new lines compute firstLevel 31 and a bound of min(41, 31) = 31, so the loop is empty and nothing is shown either. With 41 buttons the new lines show indices 31 to 40. There is one deliberate difference. Mission 3 with fewer than 31 buttons currently throws an index-out-of-range error inside Start. With the clamp it shows the buttons that exist. No valid setup depended on that exception.

Nothing else needs to change. The labelling loop after the unlock step already runs over every index of levelBtns from 1 upward, and the unlock count is a single global number. A level beyond 30 is therefore labelled and locked or opened by the same comparison as any other. LevelClicked indexes levelBtns by the clicked level number and does not care which mission it belongs to. The comment above the branches describes the fixed three-mission layout and must be rewritten so it states the general rule and the clamping.

A test should check that missions 1, 2 and 3 activate exactly the same indices as before with 31 buttons. A mission past the end of the array should activate nothing and throw nothing. A SelectedMission of 0 should activate nothing. Setting levelsPerMission to 5 should make mission 2 show indices 6 to 10.

@@ -23,26 +23,26 @@
 	
 	int selectedMission;
 	
+	/// <summary>
+	/// Number of level buttons belonging to each mission; mission m shows indices
+	/// (m-1)*levelsPerMission+1 up to m*levelsPerMission.
+	/// </summary>
+	public int levelsPerMission = 10;
+	
 	#region Start
 	void Start(){
 		unlockedLevels = PlayerPrefs.GetInt("TotalUnlockLevels",1);
 		
 		selectedMission = PlayerPrefs.GetInt("SelectedMission",1);
 		
-		// Each mission shows ten buttons: mission 1 uses indices 1 to 10, mission 2 uses 11 to 20,
-		// and mission 3 uses 21 to 30. Index 0 is skipped, so mission 3 needs at least 31 buttons.
-		// Any other mission value shows no buttons.
-		if(selectedMission==3){
-			for(int i=21;i<31;i++){
-				levelBtns[i].gameObject.SetActive(true);	
-			}
-		}else if(selectedMission==2){
-			for(int i=11;i<21;i++){
-				levelBtns[i].gameObject.SetActive(true);	
-			}
-			
-		}else if(selectedMission==1){
-			for(int i=1;i<11;i++){
+		// Each mission shows levelsPerMission buttons: with ten per mission, mission 1 uses indices
+		// 1 to 10, mission 2 uses 11 to 20, and mission 3 uses 21 to 30. Index 0 is skipped.
+		// Further missions work once enough buttons exist; indices past the end of levelBtns are
+		// left out, and a mission value below 1 shows no buttons.
+		if(selectedMission>=1){
+			int firstLevel = (selectedMission-1)*levelsPerMission+1;
+			int lastLevel = Mathf.Min(firstLevel+levelsPerMission,levelBtns.Length);
+			for(int i=firstLevel;i<lastLevel;i++){
 				levelBtns[i].gameObject.SetActive(true);	
 			}
 		}
